Setting PerfStatsUpdateFreqMinutes to zero makes the PerfStats constructor throw, so the periodic rewrite of the stats file cannot be switched off. Zero or a negative value should mean no periodic writes, while statistics are still collected and still written on disposal.

The constructor passes PerfStatsUpdateFreqMinutes straight into a TimeSpan and gives its TotalMilliseconds to a new Timer. The existing comment already admits that Timer rejects a zero interval. With a setting of 0 the interval is 0 ms, and with -1 it is -60000 ms. Timer throws an ArgumentException for both. By then OnPerfStatAdded is already subscribed, so the monitor keeps a reference to an object that the caller never receives and cannot dispose. Zero is also the natural way to ask for no periodic writes, and the constructor offers no other way to ask for that.

I treat any value of zero or less as "off" and create the timer only when the setting is above zero. Clamping the value to one minute would avoid the exception, but it would silently do the opposite of what a zero asks for. Creating a timer and leaving it disabled would also work, but it would need a made-up interval for an object that never fires. Leaving m_RefreshTimer null states the situation plainly. A setting of 5 still gives a repeating timer of 300000 ms, while 0 and -1 now give a constructed object with no timer.

Dispose has to change too. It calls m_RefreshTimer.Stop() before Flush() inside one try block, so a null timer would raise a NullReferenceException there and the final write would be skipped. With the timer calls behind a null check, Flush() and the clearing of the table always follow. This matters because OnDemandScanProcess disposes its PerfStats, and with the timer off that last write may be the only one a short run gets.

The cost of switching the timer off is that a crash loses whatever has not been written yet, and that a finished day reaches its file only with the next event or on disposal. The comment in the constructor spells out when writes still happen, and the description at the top now says that the timer is conditional. A test should construct the object with 0 and with -1, raise one event with some pages, dispose it and check that the day's file holds that hour. A further case with a positive setting should confirm that the periodic write still runs.

@@ -2,7 +2,8 @@
  * Collects the per-hour scan performance figures reported by a ScanJobMonitor and keeps them in a
  * tab-separated file for each day in the monitor's stats directory. The constructor reloads
  * today's file so the counts carry on after a restart. It then subscribes to the monitor's event
- * and starts a repeating timer. Each event merges its figures into the entry for the current hour,
+ * and, if the update frequency is above zero, starts a repeating timer. Each event merges its
+ * figures into the entry for the current hour,
  * and a null event forces a write. The timer rewrites the file, and on the first call after
  * midnight the old day is written to its own file and the table is emptied. Dispose detaches both
  * and writes one last time.
@@ -42,11 +43,15 @@
             ReadFromFile();
             m_sjm.OnPerfStatAdded += OnPerfStatAdded;
 
-            // Timer rejects a zero interval, so the setting needs to be at least one minute.
-            m_RefreshTimer = new Timer(new TimeSpan(0, m_sjm.PerfStatsUpdateFreqMinutes, 0).TotalMilliseconds);
-            m_RefreshTimer.Elapsed += RefreshTimer_Elapsed;
-            m_RefreshTimer.AutoReset = true;
-            m_RefreshTimer.Enabled = true;
+            // Zero or less switches the periodic write off. The file is then written only on a null
+            // event, on the first event with figures after midnight, and in Dispose.
+            if (m_sjm.PerfStatsUpdateFreqMinutes > 0)
+            {
+                m_RefreshTimer = new Timer(new TimeSpan(0, m_sjm.PerfStatsUpdateFreqMinutes, 0).TotalMilliseconds);
+                m_RefreshTimer.Elapsed += RefreshTimer_Elapsed;
+                m_RefreshTimer.AutoReset = true;
+                m_RefreshTimer.Enabled = true;
+            }
         }
 
         void RefreshTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
@@ -220,9 +225,12 @@
                 // The event and the timer are detached before the final Flush, so no further
                 // figures arrive during the last write.
                 m_sjm.OnPerfStatAdded -= OnPerfStatAdded;
-                m_RefreshTimer.Stop();
-                m_RefreshTimer.Elapsed -= RefreshTimer_Elapsed;
-                m_RefreshTimer.Dispose();
+                if (m_RefreshTimer != null)
+                {
+                    m_RefreshTimer.Stop();
+                    m_RefreshTimer.Elapsed -= RefreshTimer_Elapsed;
+                    m_RefreshTimer.Dispose();
+                }
                 Flush();
                 m_PerfStats.Clear();
             }
